In the change-screen panel, a target can be chosen but never taken away: the page code list is pick-only and has no empty choice. A button function whose target no longer matches any screen of the project also shows the same blank text as one that was never given a target, so a broken link goes unnoticed.

Let the user remove the target with the mouse or the Delete key, only while one is set, and count that as an unsaved change. Show a dangling target as a question mark with its stored identifier in the tooltip. Merely opening the panel must not alter the function.

The combo is built with a single drop-down button and TextEditStyle set to DisableTextEditor, so the user can only pick an entry and cannot empty the text by typing. The entries are the sorted page codes, with no entry for "nothing". Yet the selection handler has a branch that writes Guid.Empty to ScreenGuid, so a function without a target is already a state the panel knows. What is missing is a way for the user to get there.

The second gap is in loading. When no entry can be selected, SelectedIndex is -1 and the text is blanked. That happens for two quite different functions: one whose ScreenGuid is Guid.Empty, and one whose ScreenGuid still holds a value that leads to no listed screen. The second is probably what remains after a screen is deleted, though I infer that from the lookup and have not traced it. Either way the user sees an empty field and has no reason to suspect a leftover reference.

The two belong together. Once a dangling target is recognisable, the natural thing to do with it is pick another screen or remove it, and removal is exactly what the panel lacks. So I treat this as one feature: the panel shows which of three states the target is in, and lets the user leave either of the states that hold a value.

For removal I consider adding an empty entry at the top of the list. It looks cheap, but the handler casts the chosen item to int before asking for the screen, so a non-numeric entry would need its own special case there, and the codes are sorted and added as one array. Worse, an empty entry does not distinguish "none" from "missing" unless more is added. A second button inside the editor leaves the item list purely numeric and keeps the cast valid.

I put that button after the drop-down button and keep a reference to it in clearButton. The click handler compares e.Button with that reference, so a click on the drop-down button does nothing new. The predefined Delete glyph needs no caption, which matters because the panel has translated text and I do not want to invent a resource key that may not exist in every language. The Delete key does the same job for keyboard users, but only without modifiers and only while the drop-down is closed, so it does not interfere with someone moving through the open list.

Removal cannot simply set SelectedIndex to -1 and rely on the selection handler. For a dangling target the index is already -1, so no change of selection would take place and the stale value would survive. ClearTarget therefore writes Guid.Empty itself, sets ProjectSaved to false, and then reloads through UpdateData. If the reload should reach the selection handler with a function in place, that handler would write Guid.Empty again, which changes nothing further.

ClearTarget also stops early when there is no function, no current project, or no target. The last of these matters for the Delete key, which is not tied to the button's enabled state: pressing it on a function with no target must not turn a saved project into an unsaved one. The button itself is disabled in that state, so the user can also see that there is nothing to remove.

The display rule goes in one helper, ShowTargetState, which takes the stored Guid. A target counts as missing when the Guid is not empty and nothing is selected. That also covers a screen that the designer host still finds but whose page code is not in the list, because the test looks at the resulting selection and not at the lookup. In the missing case the text becomes a question mark and the tooltip carries the Guid; otherwise the tooltip is emptied, so an old identifier cannot linger after a good target is loaded. The blank text for a function without a target stays as it is.

Take a project with page codes 10, 20 and 30. A function whose ScreenGuid belongs to no screen loads today with SelectedIndex -1 and blank text. With the new code it loads with SelectedIndex -1, the text "?", its Guid in the tooltip and the remove button enabled. Loading only sets editor properties; ScreenGuid keeps its value until the user acts, so looking at a broken button does not silently repair or damage it.

Now take a function that targets the screen with code 20. Today the combo shows 20 and the user can move to 10 or 30 but not to nothing. With the new code, pressing the remove button sets ScreenGuid to Guid.Empty, marks the project unsaved, blanks the text and disables the button. Picking 30 afterwards goes through the existing handler, which now finishes by refreshing the state, so the button becomes available again without a reload.

The branch with no current project returns right after clearing the items. I refresh the state there with Guid.Empty, so the button is off and no tooltip from an earlier function remains. When the function passed in is null the method still returns before touching anything; the button may then look enabled, but ClearTarget does nothing without a function. Code elsewhere constructs this panel, assigns PropFunction, and calls RedrawAllContent and UpdateData, so a load can run more than once in a row; the helper depends only on the Guid and the current selection, and repeating it gives the same display. None of those members changes its signature.

A test should pin down the three loaded states: no target gives blank text and a disabled button, a listed target gives its code and an enabled button, and an unmatched Guid gives the question mark with that Guid in the tooltip and ScreenGuid untouched. It should then remove both a listed and an unmatched target and check for Guid.Empty and ProjectSaved false, and check that Delete on an empty target leaves ProjectSaved alone. The button's look within the editor's width of 128 is best checked by eye.

@@ -15,7 +15,13 @@
 	{
 		private DevExpress.XtraEditors.ComboBoxEdit comboBox1;
 		private DevExpress.XtraEditors.LabelControl label1;
+		private DevExpress.XtraEditors.Controls.EditorButton clearButton;
 		private FunChangeScreen _propFunction;
+
+		/// <summary>
+		/// Shown in place of a page code when the stored target is not a screen of the project.
+		/// </summary>
+		private const string MissingScreenText = "?";
 
 		/// <summary>
 		/// Loading a function into the editors does not write back or mark the project unsaved.
@@ -49,11 +55,16 @@
 			this.comboBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.comboBox1.Location = new System.Drawing.Point(120, 8);
 			this.comboBox1.Name = "comboBox1";
+			this.clearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+			this.clearButton.Enabled = false;
 			this.comboBox1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+				this.clearButton});
 			this.comboBox1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			this.comboBox1.Size = new System.Drawing.Size(128, 21);
 			this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.comboBox1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.comboBox1_ButtonClick);
+			this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyDown);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.label1);
 			this.Name = "ChangeScreenPanel";
@@ -63,14 +74,19 @@
 
 		/// <summary>
 		/// Fills the combo with the page codes and selects the one of data.ScreenGuid; the text is
-		/// blank when no screen matches.
+		/// blank when no target is set, and MissingScreenText when the target set matches no
+		/// listed screen.
 		/// </summary>
 		private void Intenal_UpdateData(FunChangeScreen data)
 		{
 			if (data == null) return;
 			IProject project = ProjectService.Projects.CurrentProject;
 			comboBox1.Properties.Items.Clear();
-			if (project == null) return;
+			if (project == null)
+			{
+				ShowTargetState(Guid.Empty);
+				return;
+			}
 			ArrayList codes = new ArrayList();
 			foreach (BaseScreen screen in project.Screens)
 				codes.Add(screen.PageCode);
@@ -82,6 +98,21 @@
 				comboBox1.SelectedIndex = comboBox1.Properties.Items.IndexOf(target.PageCode);
 			if (comboBox1.SelectedIndex == -1)
 				comboBox1.Text = "";
+			ShowTargetState(data.ScreenGuid);
+		}
+
+		/// <summary>
+		/// Marks a target that matches no listed screen, with its Guid as the tooltip, and
+		/// enables the clear button only while a target is set.
+		/// </summary>
+		private void ShowTargetState(Guid screenGuid)
+		{
+			bool hasTarget = screenGuid != Guid.Empty;
+			bool missing = hasTarget && comboBox1.SelectedIndex == -1;
+			if (missing)
+				comboBox1.Text = MissingScreenText;
+			comboBox1.ToolTip = missing ? screenGuid.ToString() : string.Empty;
+			clearButton.Enabled = hasTarget;
 		}
 
 		public void UpdateData()
@@ -111,6 +142,37 @@
 			else
 				_propFunction.ScreenGuid = ((BaseComponent)project.Screens.GetScreen((int)comboBox1.Properties.Items[comboBox1.SelectedIndex])).Guid;
 			project.ProjectSaved = false;
+			ShowTargetState(_propFunction.ScreenGuid);
+		}
+
+		/// <summary>
+		/// Removes the target of the function. A missing target has no selected item, so the
+		/// Guid is reset here and not through the selection.
+		/// </summary>
+		private void ClearTarget()
+		{
+			if (_propFunction == null) return;
+			IProject project = ProjectService.Projects.CurrentProject;
+			if (project == null || _propFunction.ScreenGuid == Guid.Empty) return;
+			_propFunction.ScreenGuid = Guid.Empty;
+			project.ProjectSaved = false;
+			UpdateData();
+		}
+
+		private void comboBox1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			if (e.Button == clearButton)
+				ClearTarget();
+		}
+
+		/// <summary>
+		/// The plain Delete key clears the target while the list is closed.
+		/// </summary>
+		private void comboBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != System.Windows.Forms.Keys.Delete || comboBox1.IsPopupOpen) return;
+			ClearTarget();
+			e.Handled = true;
 		}
 	}
 }
